The slider switch tests spell out the same setup and touch sequences in several places. The PointerDrawing handler that records the pointer rectangle is written twice, once in Show and once in the vertical test. The press-then-drag gesture, with its "four pixels below the top edge" row, is open-coded in both horizontal tests. Any change to how the pointer is grabbed or recorded has to be made in every copy, and the copies have already drifted in how they pick the row. The tests should share one way to build a recording switch and one way to drag its pointer, with every check left as it is.

Today Show creates a SliderSwitch, sets the four tick labels, hooks PointerDrawing so that m_pointer follows the last drawn pointer rectangle, counts ValueChanged in m_changes, and hands the control to Host.Show. VerticalSlotWithPointerHeightRunsTheFullLength cannot call Show, because PointerHeight, SlotColor and the zero-height Layout must come before the control is shown. So it builds the switch itself and repeats the PointerDrawing lambda word for word, cast to DrawEventArgs included. If the way the rectangle is read ever changes, both lambdas have to change together.

The two horizontal tests share the gesture as well: Touch Down at the pointer's centre, four pixels below its top edge, then Touch Move to some x on the same row. DragSnapsPointerToTheNearestLabel stores the row in a local y before pressing and reuses it. SelectedIndexClampsAndADragReportsChangesFromIt writes m_pointer.Top + 4 inline twice, so its Move reads Top again after the Down has been handled. The intent in both is a horizontal drag along one row, and only the first test says so explicitly.

I want two small helpers. Create builds an unshown SliderSwitch with only the pointer recorder attached. Show builds on it by adding the labels and the change counter, and the vertical test calls it directly. I keep labels and ValueChanged out of Create so that the vertical test gets exactly what it has now: no tick labels and no extra subscriber. Drag presses the pointer at PointerX and m_pointer.Top + 4, moves to a given x on that same row, and returns the row it used. It returns the row because the first test goes on to make a second Move, back to low + 10, and that move must stay on the row of the original press.

I could instead fold the Move into a separate helper that rereads m_pointer.Top each time. That would copy the second test's current habit and drop the first test's. A drag that wanders with whatever Top happens to be after each redraw is not what either test means to model. For a horizontal slot the pointer moves sideways, so Top should not change. Fixing the row at the press is the clearer statement of the gesture, and it is what the first test already does.

The order inside Show changes slightly. PointerDrawing is now subscribed before TickLabels is set rather than after. The control is not shown until Host.Show, and m_pointer is overwritten by the draw that follows showing it. So any earlier draw, if setting labels even caused one, would not reach an assertion. Setting the labels before or after the subscription should not matter to the control.

Taking the first test as an example: Show(300, 110) draws the pointer on Off, and off is PointerX. Drag(sliderSwitch, 1000) presses at (off, Top + 4) and moves to (1000, Top + 4). That is the same pair of touches the test sends today, with y holding Top + 4 for the later Move. SelectedIndex is still 3, and the snap back to Low and the pixel check read the same rectangle as before. In the second test, SelectedIndex = 9 still clamps to 3. Drag(sliderSwitch, -1000) presses at the High pointer and moves to -1000 on the press row, and the single ValueChanged still yields m_changes of 1.

No assertion is dropped or loosened, and no expected value changes. The header comment about m_pointer and m_changes being the only shared state stays true, because the helpers write only those fields through the same handlers. The comment in the vertical test needs a small adjustment. It should now say that Create wires only the pointer handler, since "Only the pointer handler is needed" no longer sits beside an inline subscription. The "four pixels below the top edge" explanation moves into Drag's summary, where the row is now chosen.

What the tests pin down stays the same. A drag past either end snaps to the first or last label. A drag back near Low centres the pointer on Low within one decimal and paints it in PointerColor. Programmatic SelectedIndex changes raise no ValueChanged. A vertical slot with a PointerHeight paints SlotColor above the pointer after a zero-height first layout. Future tests that need a drag get Drag, and tests that need early configuration get Create, instead of new copies.

@@ -21,12 +21,22 @@
         private RectF m_pointer;
         private int m_changes;
 
+        /// <summary>
+        /// Builds a SliderSwitch that records each pointer draw in m_pointer, without labels and
+        /// without showing it, so that tests can set properties that must come first.
+        /// </summary>
+        private SliderSwitch Create()
+        {
+            SliderSwitch sliderSwitch = new SliderSwitch(Host.Activity, null);
+            // The event args are cast to DrawEventArgs to reach the drawn rectangle.
+            sliderSwitch.PointerDrawing += (s, e) => m_pointer = ((DrawEventArgs)e).RectF;
+            return sliderSwitch;
+        }
+
         private SliderSwitch Show(int width, int height)
         {
-            SliderSwitch sliderSwitch = new SliderSwitch(Host.Activity, null);
+            SliderSwitch sliderSwitch = Create();
             sliderSwitch.TickLabels = new string[] { "Off", "Low", "Mid", "High" };
-            // The event args are cast to DrawEventArgs to reach the drawn rectangle.
-            sliderSwitch.PointerDrawing += (s, e) => m_pointer = ((DrawEventArgs)e).RectF;
             sliderSwitch.ValueChanged += (s, e) => m_changes++;
             return Host.Show(sliderSwitch, width, height);
         }
@@ -37,19 +47,29 @@
         /// </summary>
         private float PointerX { get { return (m_pointer.Left + m_pointer.Right) / 2; } }
 
+        /// <summary>
+        /// Presses the pointer at its midpoint, four pixels below its top edge so that the touch
+        /// is inside the pointer, and moves the finger to toX on the same row. Returns that row,
+        /// so that later moves of the same drag stay on it.
+        /// </summary>
+        private float Drag(SliderSwitch sliderSwitch, float toX)
+        {
+            float y = m_pointer.Top + 4;
+            Host.Touch(sliderSwitch, MotionEventActions.Down, PointerX, y);
+            Host.Touch(sliderSwitch, MotionEventActions.Move, toX, y);
+            return y;
+        }
+
         [Fact]
         public void DragSnapsPointerToTheNearestLabel()
         {
             SliderSwitch sliderSwitch = Show(300, 110);
             sliderSwitch.PointerColor = Color.Lime;
             float off = PointerX;
-            // Four pixels below the pointer's top edge keeps the touch inside the pointer.
-            float y = m_pointer.Top + 4;
 
-            Host.Touch(sliderSwitch, MotionEventActions.Down, off, y);
             // The finger is moved far past the end of the slot, so the selection goes to the last
             // label, index 3.
-            Host.Touch(sliderSwitch, MotionEventActions.Move, 1000, y);
+            float y = Drag(sliderSwitch, 1000);
             Assert.Equal(3, sliderSwitch.SelectedIndex);
             Assert.Equal("High", sliderSwitch.SelectedValue);
             // With four evenly spaced labels, Low lies a third of the way from Off to High. For
@@ -73,8 +93,7 @@
             Assert.Equal(3, sliderSwitch.SelectedIndex);
             Assert.Equal("High", sliderSwitch.SelectedValue);
 
-            Host.Touch(sliderSwitch, MotionEventActions.Down, PointerX, m_pointer.Top + 4);
-            Host.Touch(sliderSwitch, MotionEventActions.Move, -1000, m_pointer.Top + 4);
+            Drag(sliderSwitch, -1000);
             Assert.Equal("Off", sliderSwitch.SelectedValue);
             // Only the drag's change from High to Off is counted, so setting SelectedIndex raised
             // no ValueChanged.
@@ -84,10 +103,10 @@
         [Fact]
         public void VerticalSlotWithPointerHeightRunsTheFullLength()
         {
-            SliderSwitch sliderSwitch = new SliderSwitch(Host.Activity, null);
             // Show is not used here, because PointerHeight, SlotColor and the zero-height layout
-            // must all come before the control is shown. Only the pointer handler is needed.
-            sliderSwitch.PointerDrawing += (s, e) => m_pointer = ((DrawEventArgs)e).RectF;
+            // must all come before the control is shown. Create wires only the pointer handler,
+            // which is all this test needs.
+            SliderSwitch sliderSwitch = Create();
             sliderSwitch.PointerHeight = 30;
             sliderSwitch.SlotColor = Color.Blue;
             // A first layout with no height, as in a scroll container, throws nothing.
